With cubemap blending on, the sky jumps whenever a fade does not run its full, simple course. Leaving the trigger partway through the fade in snaps the blend to near full before it falls, and coming back during the fade out snaps it to zero. Curve-driven exits have a second jump: the old skybox returns after blendTime even if the curve is still running. Every fade should carry on from the blend on display, and a curve-driven exit should finish with its curve, whether longer or shorter than blendTime. Uninterrupted time-based fades must look as they do now.

The blend amount is currently a pure function of time since the last enter or exit. Both ForceEnter and ForceExit set _currentBlendTime to zero, and Update then writes either the amount or one minus the amount to the material. That assumes every entry starts from 0 and every exit from 1, and nothing checks whether the previous fade ever got there. A player who steps in and straight back out breaks the assumption.

Take a time-based fade with blendTime at 2. The player stays inside for half a second, so the material sits at 0.25. They leave, and the next frame adds 0.1 seconds: percent is 0.05 and Update writes 1 - 0.05, which is 0.95. The sky leaps from a quarter blended to almost fully blended and then fades away over two seconds. The other direction is just as abrupt: half a second into an exit from full the blend is 0.75, and ForceEnter writes 0 to the material immediately.

The second jump comes from the curve. The curve is evaluated at elapsed seconds, yet the end of the exit is decided by percent, which comes from blendTime alone. With a straight curve from 0 at zero seconds to 1 at two seconds, and blendTime at 1, the exit has only reached 0.5 when the old skybox is put back. If blendTime is left at 0, percent is 1 on the first Update and there is no visible exit fade at all. In the opposite case, a one-second curve with blendTime at 3 is finished after a second but holds the trigger's material for two more.

Both faults are discontinuities in the same value, so I want one rule: a fade moves from whatever amount was last written towards its target, and it ends when the thing driving it ends. I keep the last written amount in _blendAmount and the amount at the start of the running fade in _fadeStartAmount. Update interpolates from that start to 1 when entered and to 0 when exiting, using the time percent or the curve value as progress. For a full entry, interpolating from 0 to 1 gives the progress itself, and for a full exit from 1 it gives one minus the progress, so uninterrupted time-based fades keep their values.

With the first example, the exit now starts from 0.25, and after 0.1 seconds the material gets 0.25 times 0.95, which is 0.2375. The re-entry case keeps 0.75 at the moment of entry, and 0.1 seconds later it is 0.7625. No frame moves further than the progress calls for.

An alternative is to run one clock forwards while inside and backwards while leaving. It is tempting because a reversal would also take proportionally less time. But it would play an asymmetric curve backwards on exit, whereas today's exit plays it forwards and inverts the result, so a slow start would become a slow end in scenes that never had a problem. Interpolating from a start amount keeps the authored shape. The price is that a reversed fade takes the full length even when it has only a short way to go, which I find acceptable because it is gentle rather than abrupt.

I also considered reading the current amount back from the material instead of storing it. That would pick up values this trigger did not write, such as whatever the material asset holds before the first entry. A fresh entry has to start from 0 as it does now, so tracking what this component wrote is the more predictable source.

The entry therefore has to tell a fresh start from a continuation. It continues only if this trigger is already entered or exiting and its material is still the one in RenderSettings.skybox. If something else has replaced the sky in the meantime, the stored amount is not on screen and starting from 0 is right. A second ForceEnter while already inside also continues, so a finished blend stays at 1 instead of dropping to 0 and fading in again. The check has to run before the flags and the skybox are assigned, or it would always pass.

For the length, a curve with keys lasts until the time of its last key, and otherwise blendTime applies. An empty curve has no last key to read, so it falls back to blendTime, and a last key at zero finishes at once just as a zero blendTime does. With the two-second curve above, the old skybox now waits until two seconds whatever blendTime says. A curve whose last value is below 1 still leaves some blend at the swap, which is a matter of how it is authored. The tooltips should state the new rule, since the inspector is where these two settings get confused.

Two smaller consequences follow. OnDisable puts the old skybox back, so the stored amount is cleared there too and a later forced exit does not fade from a stale value. A forced exit with no entry before it now holds the blend at 0 until the exit ends, where it used to run from 1 to 0. The old skybox is still assigned at the end of that, and normally the trigger's material is not on display in that situation anyway.

A test should pin the continuity directly: exit partway through an entry and assert that the next blend is no higher than the last one, then re-enter during an exit and assert that it is no lower. It should also check a full timed fade in both directions against the present values, and a curve exit with blendTime both shorter and longer than the last key, asserting that the old skybox returns only once the last key's time has passed. The new fields stay private, so Unity does not serialise them and existing scenes are unaffected by their presence.

@@ -1,8 +1,10 @@
 /*
  * Switches the render skybox to a given material while the player is inside and back to the
- * previous one on exit. With fadeBlendCubemaps, the material's _Blend float is driven from 0 to 1
- * after entry and from 1 to 0 after exit, by time or by blendCurve. In that mode the old skybox
- * returns only when the exit blend completes; otherwise the swap back is immediate. OnDisable puts
+ * previous one on exit. With fadeBlendCubemaps, the material's _Blend float is driven towards 1
+ * after entry and towards 0 after exit, by time or by blendCurve. Each fade starts at the amount
+ * the previous one reached, so turning round midway does not make the sky jump. In that mode the
+ * old skybox returns only when the exit blend completes, which is after blendTime or at the last
+ * key of the curve; otherwise the swap back is immediate. OnDisable puts
  * the old skybox back if a switch was in effect.
  */
 using System.Linq;
@@ -14,9 +16,10 @@
     public Material skybox;
     [Tooltip("When entering the trigger the blend will go from 0 to 1, and reverse on exit.")]
     public bool                 fadeBlendCubemaps;
+    [Tooltip("Length of a blend in seconds. With a curve, the time of its last key is used instead.")]
     public float blendTime;
     public bool blendBasedOnCurve;
-    [Tooltip("X = time, Y = amount 0-1")]
+    [Tooltip("X = time in seconds, Y = amount 0-1. The blend ends at the last key.")]
     public AnimationCurve       blendCurve;
 
     public Material             _oldSkybox;
@@ -24,6 +27,10 @@
     public float _currentBlendTime = 0;
     public bool _entered;
     public bool _exited;
+
+    // The amount last given to the material, and the amount the running fade started from.
+    private float _blendAmount;
+    private float _fadeStartAmount;
 
     public const string BlendProperty = "_Blend";
 
@@ -56,12 +63,17 @@
         // re-entering during an exit fade does not record this material as the one to return to.
         if (!_entered && RenderSettings.skybox != skybox)
             _oldSkybox = RenderSettings.skybox;
+        // While this trigger's material is still on display the blend carries on from where it
+        // is. This has to be checked before the flags and the skybox change below.
+        bool continuing = (_entered || _exited) && RenderSettings.skybox == skybox;
+        if (!continuing)
+            _blendAmount = 0f;
         _entered = true;
         _exited = false;
-        _currentBlendTime = 0f;
+        BeginFade();
         RenderSettings.skybox = skybox;
         if (fadeBlendCubemaps && skybox != null)
-            skybox.SetFloat(BlendProperty, 0f);
+            skybox.SetFloat(BlendProperty, _blendAmount);
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     {
         _entered = false;
         _exited = true;
-        _currentBlendTime = 0f;
+        BeginFade();
         if (!fadeBlendCubemaps || skybox == null)
         {
             RenderSettings.skybox = _oldSkybox;
@@ -87,16 +99,40 @@
         if (!fadeBlendCubemaps || skybox == null || (!_entered && !_exited))
             return;
         _currentBlendTime += Time.deltaTime;
-        float percent = blendTime > 0f ? Mathf.Clamp01(_currentBlendTime / blendTime) : 1f;
-        // The curve is evaluated at elapsed seconds, not at the 0 to 1 percent, while the end of
-        // an exit still waits for the percent to reach 1.
-        float amount = blendBasedOnCurve && blendCurve != null ? Mathf.Clamp01(blendCurve.Evaluate(_currentBlendTime)) : percent;
-        skybox.SetFloat(BlendProperty, _entered ? amount : 1f - amount);
+        float duration = GetFadeDuration();
+        float percent = duration > 0f ? Mathf.Clamp01(_currentBlendTime / duration) : 1f;
+        // The curve is evaluated at elapsed seconds, not at the 0 to 1 percent. The duration is
+        // the time of its last key, so the percent reaches 1 when the curve ends.
+        float progress = blendBasedOnCurve && blendCurve != null ? Mathf.Clamp01(blendCurve.Evaluate(_currentBlendTime)) : percent;
+        _blendAmount = Mathf.Lerp(_fadeStartAmount, _entered ? 1f : 0f, progress);
+        skybox.SetFloat(BlendProperty, _blendAmount);
         if (_exited && percent >= 1f)
         {
             RenderSettings.skybox = _oldSkybox;
             _exited = false;
         }
+    }
+
+    /// <summary>
+    /// Restart the fade clock, starting from the current blend amount
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginFade()
+    {
+        _fadeStartAmount = _blendAmount;
+        _currentBlendTime = 0f;
+    }
+
+    /// <summary>
+    /// Length of a fade in seconds
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetFadeDuration()
+    {
+        // A curve without keys has no end of its own, so blendTime applies to it.
+        if (blendBasedOnCurve && blendCurve != null && blendCurve.length > 0)
+            return blendCurve[blendCurve.length - 1].time;
+        return blendTime;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +142,6 @@
         if (_entered || _exited)
             RenderSettings.skybox = _oldSkybox;
         _entered = _exited = false;
+        _blendAmount = 0f;
     }
 }
